The equalizer's band array can grow and shrink at run time: a band is appended under a room path, one is removed by room path, values are copied from a longer equalizer, or saved XML holds an extra band. None of these tell listeners that the array has changed, so a view that draws one slider per band keeps showing the old set. Listeners should be notified whenever the number of bands changes, once the new bands are filled in. Views should also be able to follow the number through a read-only `EQBandCount` property, which can be looked up by name too.

The class already works through property change events, and its band array is not fixed in size. Four paths replace the array held in `_EQBand` with one of another length, and all four do it silently. `SetValues` resizes when the source has more bands, `SetRoomObjectByParent` appends a slot, `RemoveRoomObject` filters matching bands out, and `FromXml` adds a slot when a band element carries the index just past the end. The summary of `RemoveRoomObject` even says that no change event is raised.

The silence matters because `Array.Resize` and `ToArray` both produce a new array object. Anyone who took the array from `EQBand` earlier, or bound a list to it, is left holding the old one. Events from the individual bands do not help, since nobody can be subscribed to a band they have not yet been told about.

Raising `EQBand` by itself would be the smallest answer, and it is needed, because the reference behind that property really is different afterwards. But that name only says the array should be read again, not that its size is what moved. For a view that lays out sliders, the number is the interesting fact, so I also want a read-only `EQBandCount` that returns `_EQBand.Length` and has its own event. It stores nothing, so it cannot drift away from the array.

Both events belong together, so I put them in one small private method, `OnEQBandCountChanged`, and have each of the four paths call it. Writing the pair of calls out four times would invite one place to forget one of the names. I considered folding the resizing into the helper as well, but the paths differ in what they put in the new slot and when it is ready: a fresh band, a copy of a given band, or a band about to be loaded from XML. The moment to notify differs with it, so the resizing stays where it is.

Timing is the main design point. In `SetValues` an event inside the loop would fire while the newest slot is still a default band and later slots do not exist yet. I therefore remember the length before the loop and compare after it. Take a source of 12 bands and a target of 10. Today the loop resizes to 11 at index 10 and to 12 at index 11, and no event about the array follows. With the change the same two resizes happen, then `EQBand` and `EQBandCount` are each raised once, and a handler that reads the count gets 12.

When source and target both have ten bands the loop does not run, the lengths are equal, and no new event appears. The same holds for a target longer than its source, whose extra slots stay untouched. That keeps ordinary copying between standard equalizers as quiet about the array as it is now, which is important because copying is probably by far the most common of the four operations.

In `SetRoomObjectByParent` the notification comes after `SetRoomLocationNodes` has run on the new band. A handler that immediately asks the new band for its room path should not get an unfinished one. In `RemoveRoomObject` the notification follows the assignment of the filtered array, inside the branch that has found a match. With 11 slots and one matching room path, listeners hear nothing today; afterwards they get both events and read a count of 10. A path that matches no band leaves the array alone and stays silent. The sentence in the summary that denies any event becomes untrue, so it has to change with the code.

`FromXml` needs more care because it can return early when a band fails to load. A single notification at the end of the method would be skipped in that case even though the array has already grown. I note in a local whether the element added a slot, load the band, and notify before the result is checked. With ten slots and an element whose index is 10, the array becomes 11 long, the band is loaded, and then the events go out. An element with index 3 loads into its existing slot and raises neither. Two extra elements, 10 and then 11, give two rounds of events, which is a fair price for being right on every exit.

The `sendNotifications` argument should keep its meaning. The helper goes through `OnPropertyChanged` like everything else, so a quiet load should hold these events back along with the others. The gate itself sits in that method, presumably behind the flag `FromXml` sets, and I should confirm that before relying on it.

`GetObjectProperty` answers lookups by name, and a generic listener may well pass the name from an event straight into it. Without a case for `EQBandCount` such a lookup would fall to the base class, which has no reason to know it. I add the case beside `EQBand`. There is no matching way to set it, because the number follows from the array and should never be assigned.

On the caller side, the equalizer model in the UI compares the event's property name with `EqEnable` before it acts, so two further names should pass it by. The huddle output model loads an equalizer from XML with notifications on, so it can now see these events when the XML holds an eleventh band. Any code that reflects over public properties would also meet a new getter; I think that is harmless, but it is worth a check.

Tests should pin down the counts of events as well as the values. Copying 12 bands into 10 gives exactly one event of each name and a count of 12 inside the handler, while copying ten into ten gives none. Appending under the room path should show the new band with its room path already set when the handler runs. Removing one of 11 gives a count of 10, and a removal that matches nothing raises nothing. For XML, an element with index 10 should raise both names when notifications are on and neither when they are off.

@@ -132,6 +132,27 @@
                 _RoomLocationID = value;
                 OnPropertyChanged("RoomLocationID");
             }
+        }
+        /// <summary>
+        /// Number of band slots currently held. It follows the array and cannot be assigned; a
+        /// change event is raised for it whenever the array has grown or shrunk.
+        /// </summary>
+        public int EQBandCount
+        {
+            get
+            {
+                return _EQBand.Length;
+            }
+        }
+        /// <summary>
+        /// Called after _EQBand was replaced by an array of another length. EQBand is reported as
+        /// well, because references to the earlier array are out of date from then on. Callers
+        /// fill the new slots first, so that listeners can read them at once.
+        /// </summary>
+        private void OnEQBandCountChanged()
+        {
+            OnPropertyChanged("EQBand");
+            OnPropertyChanged("EQBandCount");
         }
         public CEQBand[] EQBand
         {
@@ -277,6 +298,7 @@
             // whenever the loop reaches its end. For example, with a source of 12 and a target of
             // 10, the loop resizes to 11 at i = 10 and to 12 at i = 11. If the target is longer
             // than the source, its extra slots are left untouched.
+            int oldCount = _EQBand.Length;
             for (int i = 10; i < graphicequalizer.EQBand.Length; i++)
             {
                 if (i == _EQBand.Length)
@@ -286,6 +308,10 @@
                 }
                 this.EQBand[i].SetValues(graphicequalizer.EQBand[i]);
             }
+            // One notification covers all appended slots. It waits until every band has its
+            // values, so its listeners do not read a partly copied array.
+            if (_EQBand.Length != oldCount)
+                OnEQBandCountChanged();
         }
         /// <summary>
         /// Equality requires the same runtime type, equal base state, EqEnable, both location paths
@@ -632,6 +658,8 @@
                     Array.Resize(ref _EQBand, _EQBand.Length + 1);
                     _EQBand[_EQBand.Length - 1] = new CEQBand((CEQBand)obj);
                     _EQBand[_EQBand.Length - 1].SetRoomLocationNodes(RoomLocationID.IDNode, true, true);
+                    // Listeners are told only now, when the new band already has its room path.
+                    OnEQBandCountChanged();
                     ret = true;
                 }
             }
@@ -649,8 +677,9 @@
         /// <summary>
         /// When parentlocationid is this object's room path, every band whose room path equals
         /// rmlocationid is dropped and the array shrinks; for example, 11 slots with one match
-        /// leave 10. The remaining bands keep their ObjectIndex values, and no change event is
-        /// raised. Otherwise the call goes to the bands until one reports a removal.
+        /// leave 10. The remaining bands keep their ObjectIndex values, and change events for
+        /// EQBand and EQBandCount are raised. Otherwise the call goes to the bands until one
+        /// reports a removal.
         /// </summary>
         public override bool RemoveRoomObject(CLocationID parentlocationid, CLocationID rmlocationid)
         {
@@ -663,6 +692,7 @@
                     _EQBand = _EQBand.Where(x => !x.RoomLocationID.Equals(rmlocationid))
                         .Select(y => y)
                         .ToArray();
+                    OnEQBandCountChanged();
                     ret = true;
                 }
             }
@@ -843,6 +873,8 @@
                     return RoomLocationID;
                 case "EQBand":
                     return EQBand;
+                case "EQBandCount":
+                    return EQBandCount;
                 default:
                     return base.GetObjectProperty(name);
             }
@@ -1050,12 +1082,17 @@
                         // Bands must arrive with indexes no more than one past the current end.
                         // For example, with ten slots, 10 and then 11 both fit, but 11 before 10
                         // falls outside the array.
-                        if (index == _EQBand.Length)
+                        bool slotAdded = index == _EQBand.Length;
+                        if (slotAdded)
                         {
                             Array.Resize(ref _EQBand, _EQBand.Length + 1);
                             _EQBand[_EQBand.Length - 1] = new CEQBand();
                         }
                         ret = EQBand[index].FromXml(node, sendNotifications:sendNotifications, isCopy: isCopy);
+                        // Raised before the result is checked, because the array has grown even
+                        // if the band could not be loaded.
+                        if (slotAdded)
+                            OnEQBandCountChanged();
                         if (!ret)
                             return ret;
                         break;
